On SQL Server, the parameterised query methods (GetOneInt_CS, GetOneObjct_Cs, GetDataSet_CS, GetCommand_CS) cannot be given the same SqlParameter objects twice. The first call leaves them attached to its own command, so a second call fails before it reaches the database. A common case is running a count query and then a row query with one parameter array. The Access branch accepts the same reuse without trouble, so the two backends behave differently. Parameters should be reusable across calls on SQL Server too, and any output values must still reach the caller's objects.

Each _CS method on the SQL Server branch builds a fresh SqlCommand and hands the caller's array straight to cmd_sql.Parameters.AddRange(values). A SqlParameter remembers which collection owns it, and nothing here ever releases that link. When the method returns, the command is dropped, but the caller's parameter objects still point at its collection. The comment in GetOneInt_CS already says that a parameter held by another command's collection makes AddRange throw. That is exactly what happens when those same objects come back in the next call.

Here is a concrete case. A caller builds p = { new SqlParameter("@id", 1) } and calls GetOneInt_CS("select count(*) from keywords where id=@id", p) to get a total. Then it calls GetDataSet_CS("select word from keywords where id=@id", p) for the rows. The first call returns the count normally. The second call gets as far as AddRange and throws an ArgumentException because p[0] is still owned by the first call's command. Nothing is sent to the server. On the Access branch the same two calls succeed, because that branch copies name and value into new OleDbParameter objects and never attaches the caller's objects to anything. So the bug is specific to SqlClient, and the class's promise of running the same steps on either backend is broken.

The fix I want is to detach the caller's parameters from the throwaway command once the call is finished, whether it succeeds or not. SqlParameterCollection.Clear does this. It drops each parameter's link to the collection and leaves Value, Direction and everything else on the object untouched. Putting Clear in a finally block covers three paths: normal completion, a failed Open, and a query that throws. The connection is already closed in the finally blocks of GetOneInt_CS, GetOneObjct_Cs and GetCommand_CS. I add Clear beside those existing Close calls.

I also move AddRange inside the try. If AddRange itself fails partway, some of the parameters may already be in the collection. That can happen, for example, when the same SqlParameter object appears twice in one array. The collection probably adds the entries one at a time and stops at the offending one. Those earlier entries would then stay attached for good and poison later calls. With AddRange inside the try, the finally still runs and detaches whatever did get added. The exception itself still reaches the caller unchanged.

GetDataSet_CS needs slightly different handling because it has no try/finally at all. The adapter opens and closes the connection around Fill by itself. I wrap only AddRange and Fill in a try and put the Clear in the finally. The return of ds_sql.Tables[0] stays outside and behaves exactly as before. If the statement returns no result set, indexing still throws as it does today. I am not changing which table is returned or how the connection is managed, only the lifetime of the parameter attachment.

Cloning each parameter before adding it is the other approach the code itself suggests, since the Access branch already copies. I reject it because of output and return-value parameters. Those are written back by the server into the objects that sit in the command's collection. With clones, the caller's own objects would never receive the values. Clear keeps the caller's objects as the ones that take part in the call, so output values land where the caller expects them. ExecuteNonQuery and ExecuteScalar finish reading before they return, and Fill closes its reader before returning, so by the time the finally runs the output values are already set. Detaching afterwards does not reset them.

Telling callers to always build fresh parameter arrays is not a fix either. It leaves a trap that only one of the two backends sets, and nothing in the method signatures warns about it.

The non-parameterised methods are unaffected since they never take parameters. The Access branches stay as they are; their comment that the caller's SqlParameter objects are never attached to an OleDb command remains true. The existing comment in GetOneInt_CS about AddRange throwing stays true as a description of SqlClient behaviour. I extend it to say why the parameters are now attached only for the duration of the call. The file header describes how connections and parameters are handled per call, so it should mention this lifetime too.

There is one edge case where behaviour is deliberately unchanged. If a caller passes a parameter that is genuinely in use by some other command of their own, AddRange still throws. We cannot and should not steal it. The finally then clears only whatever this call managed to add. That call has no effect on the caller's other command, because Clear operates on cmd_sql's collection only.

Existing callers that create new parameters per call see no difference in results. For example, GetOneObjct_Cs("select word from keywords where id=@id", new SqlParameter("@id", 1)) still returns the same word. The only difference is that the temporary parameter ends up unattached afterwards. Return values, exception types for real failures, and connection handling all stay the same.

A test should pin down the reuse case. It builds one SqlParameter array, passes it to GetOneInt_CS and then to GetDataSet_CS and GetCommand_CS, and expects all three to run. Before this change the second call fails. A second test should make a call that throws, for instance SQL with a syntax error, and then reuse the same parameters in a valid call, to show the finally path detaches them. A third should check that an output parameter's Value is still readable on the caller's object after GetCommand_CS returns.

Under the new lines, the earlier example gives the count from the first call and the rows from the second. After each call p[0] belongs to no collection, so it can be passed again as often as needed.

@@ -3,7 +3,9 @@
  * flag and connection string set there are read by every later call: each method branches on the
  * flag and runs the same steps through OleDb or SqlClient classes, opening a fresh connection per
  * call and closing it afterwards. The _CS variants always take SqlParameter values, and on the
- * Access branch they are copied into new OleDbParameter objects. GetTableName returns a table with
+ * Access branch they are copied into new OleDbParameter objects. On the SQL Server branch the
+ * caller's SqlParameter objects are attached to the command only for the duration of the call and
+ * detached again afterwards, so the same objects can be passed to later calls. GetTableName returns a table with
  * a TABLE_NAME column from either backend, and its SQL Server branch reuses GetDataSet.
  */
 using System;
@@ -188,14 +190,19 @@
                 SqlConnection conn_sql = new SqlConnection(conn);
                 SqlCommand cmd_sql = new SqlCommand(safeSql, conn_sql);
                 // SQL Server binds by name, so order does not matter here, but a SqlParameter
-                // object already in another command's collection makes AddRange throw.
-                cmd_sql.Parameters.AddRange(values);
+                // object already in another command's collection makes AddRange throw. The
+                // caller's parameters are therefore added inside the try and detached again in
+                // finally, so the same objects can be passed to the next call.
                 int myreturn_sql = 0;
                 try {
+                    cmd_sql.Parameters.AddRange(values);
                     conn_sql.Open();
                     myreturn_sql = Convert.ToInt32(cmd_sql.ExecuteScalar());
                 }
                 finally {
+                    // Clear only drops the link to this command; the values, including any
+                    // output values written by the query, stay on the caller's objects.
+                    cmd_sql.Parameters.Clear();
                     conn_sql.Close();
                 }
                 return myreturn_sql;
@@ -227,14 +234,16 @@
                 SqlCommand cmd_sql = new SqlCommand(safeSql, conn_sql);
                 // Parameters bind by name; the raw first cell is returned, null when there are no
                 // rows.
-                cmd_sql.Parameters.AddRange(values);
                 object myreturn_sql = null;
 
                 try {
+                    cmd_sql.Parameters.AddRange(values);
                     conn_sql.Open();
                     myreturn_sql = cmd_sql.ExecuteScalar();
                 }
                 finally {
+                    // The caller's parameters are detached again so they can be reused.
+                    cmd_sql.Parameters.Clear();
                     conn_sql.Close();
                 }
                 return myreturn_sql;
@@ -260,10 +269,16 @@
                 SqlConnection conn_sql = new SqlConnection(conn);
                 DataSet ds_sql = new DataSet();
                 SqlCommand cmd_sql = new SqlCommand(safeSql, conn_sql);
-                cmd_sql.Parameters.AddRange(values);
                 SqlDataAdapter adp_sql = new SqlDataAdapter(cmd_sql);
-                // Fill manages the connection; only the first result set is returned.
-                adp_sql.Fill(ds_sql);
+                try {
+                    cmd_sql.Parameters.AddRange(values);
+                    // Fill manages the connection; only the first result set is returned.
+                    adp_sql.Fill(ds_sql);
+                }
+                finally {
+                    // The caller's parameters are detached again so they can be reused.
+                    cmd_sql.Parameters.Clear();
+                }
                 return ds_sql.Tables[0];
             }
         }
@@ -291,14 +306,17 @@
             else {
                 SqlConnection conn_sql = new SqlConnection(conn);
                 SqlCommand cmd_sql = new SqlCommand(safeSql, conn_sql);
-                cmd_sql.Parameters.AddRange(values);
                 int myreturn_sql = 0;
                 try {
+                    cmd_sql.Parameters.AddRange(values);
                     conn_sql.Open();
                     // Affected row count on SQL Server, with parameters bound by name.
                     myreturn_sql = cmd_sql.ExecuteNonQuery();
                 }
                 finally {
+                    // Output values are already written back; detaching keeps them on the
+                    // caller's objects and lets those objects be reused.
+                    cmd_sql.Parameters.Clear();
                     conn_sql.Close();
                 }
                 return myreturn_sql;
